Picking the next point is by far the most common answer while drawing a polyline, yet every pick is first compared against each keyword before it is used: three comparisons in line mode and seven in arc mode. A picked point can never be a keyword, so points should go straight to being used, without changing how keywords or any other answers behave.

In line mode, `OnStateChanged` tests the answer with `theAction.Value.Equals("Close")`, then `"Undo"`, then `"Arc"`. Only after all three fail does it check `theAction.Value is gPoint` and append the vertex. In arc mode the chain is longer. `Close`, `Undo`, `Line`, `CEnter`, `Angle`, `Radius` and `Tangetial` are all compared before the fallback treats the value as the arc's second point. Each comparison is a virtual `Equals` call on whatever object the prompt returned. For a point that is `gPoint.Equals`, which probably does its own type test before it can answer false. Clicks are the normal answer at the line and arc prompts, so the common case always pays for the rare case.

The fix is to test the point case first in those two states and return early. A `gPoint` probably never compares equal to a keyword string, so moving the check ahead of the keyword chain keeps every result the same while replacing several `Equals` calls with one type test. I considered switching on `theAction.Value as string` instead, but that changes what happens when `Value` is null. Today the first `Equals` throws in that case. A string-based dispatch would quietly repeat the prompt or pass null onward instead. Testing only for `gPoint` up front leaves the null and non-point paths going through exactly the same comparisons as now. I also considered sharing the keyword arrays between calls, but they are rebuilt in a dozen places, and that would not remove the per-click comparisons.

In the `Line` case, the point branch moves to the top. It clears the last bulge, adds the point and queues the line prompt itself. The old trailing `is gPoint` block then becomes unreachable, so it goes away. What remains at the end is the repeat of the line prompt for any other answer, and its comment is reworded to match. In the `Arc` case, a point answer now goes directly to `ArcSecondPoint` with `ActionPolyLineSecondArcPt`, using a direct cast. The existing fallback stays for non-point values that are not keywords, so its note about the as-cast passing null is still true. Keywords, `Undo`, `Close` and the prompt texts are untouched. The order of prompts a user sees is identical.

Take line mode with vertexes [(0,0,0)] and a pick at (10,0,0). Today three `Equals` calls run, then the type test, giving [(0,0,0) bulge 0, (10,0,0)] and the line prompt. With the fast path, one type test gives the same list and the same prompt. In arc mode, a pick at (5,5,0) today runs seven `Equals` calls before queuing `ActionPolyLineSecondArcPt` with "Specify End Point of Arc:". Now it queues the same action after one test.

A test should drive both modes with a picked point and with each keyword. It should check that the vertex list, the bulges, `usertype` and the queued prompt text match the current behaviour. It should also check that a null answer in either mode still raises the same exception as before.

@@ -172,6 +172,21 @@
 				switch (this.usertype)
 				{
 				case CommandPLine.UserGetEnum.Line:
+					// A picked point is the usual answer and does not match any keyword, so it is
+					// handled before the keyword comparisons instead of after all of them.
+					if (theAction.Value is gPoint)
+					{
+						// the segment to the new point is a line, also after an arc
+						((Vertexes)this.vertexes).Last().Bulge = 0.0;
+						((Vertexes)this.vertexes).Add((gPoint)theAction.Value);
+						this.ActionAdd(new ActionPolyLine(((Vertexes)this.vertexes).Last().AsgPoint(), (Vertexes)this.vertexes, this.Document.ActiveLayOut), BaseAction.valueType.useOsnapPoints, ((Vertexes)this.vertexes).Last().AsgPoint(), ValuePointCoordinateSystem.UCS, "Specify Next Point or [Arc,Close,Undo]:", new string[]
+						{
+							"Arc;A;a",
+							"Close;C;c",
+							"Undo;U;u"
+						}, null, null);
+						return;
+					}
 					// Close finishes at once without adding another vertex; isclosed makes
 					// Successed set the close flag.
 					if (theAction.Value.Equals("Close"))
@@ -214,22 +229,24 @@
 						}, null, null);
 						return;
 					}
-					// Any other answer, such as a value that is neither a point nor a known
-					// keyword, adds nothing and only repeats the line prompt.
+					// Any other answer, a value that is neither a point nor a known keyword, adds
+					// nothing and only repeats the line prompt.
+					this.ActionAdd(new ActionPolyLine(((Vertexes)this.vertexes).Last().AsgPoint(), (Vertexes)this.vertexes, this.Document.ActiveLayOut), BaseAction.valueType.useOsnapPoints, ((Vertexes)this.vertexes).Last().AsgPoint(), ValuePointCoordinateSystem.UCS, "Specify Next Point or [Arc,Close,Undo]:", new string[]
+					{
+						"Arc;A;a",
+						"Close;C;c",
+						"Undo;U;u"
+					}, null, null);
+					return;
+				case CommandPLine.UserGetEnum.Arc:
+					// A picked point is the usual answer here and does not match any keyword, so it
+					// goes straight to the second point path without the keyword comparisons.
 					if (theAction.Value is gPoint)
 					{
-						// the segment to the new point is a line, also after an arc
-						((Vertexes)this.vertexes).Last().Bulge = 0.0;
-						((Vertexes)this.vertexes).Add((gPoint)theAction.Value);
-					}
-					this.ActionAdd(new ActionPolyLine(((Vertexes)this.vertexes).Last().AsgPoint(), (Vertexes)this.vertexes, this.Document.ActiveLayOut), BaseAction.valueType.useOsnapPoints, ((Vertexes)this.vertexes).Last().AsgPoint(), ValuePointCoordinateSystem.UCS, "Specify Next Point or [Arc,Close,Undo]:", new string[]
-					{
-						"Arc;A;a",
-						"Close;C;c",
-						"Undo;U;u"
-					}, null, null);
-					return;
-				case CommandPLine.UserGetEnum.Arc:
+						this.usertype = CommandPLine.UserGetEnum.ArcSecondPoint;
+						this.ActionAdd(new ActionPolyLineSecondArcPt(((Vertexes)this.vertexes).Last().AsgPoint(), (gPoint)theAction.Value, (Vertexes)this.vertexes, this.Document.ActiveLayOut), BaseAction.valueType.useOsnapPoints, ((Vertexes)this.vertexes).Last().AsgPoint(), ValuePointCoordinateSystem.UCS, "Specify End Point of Arc:", null, null, null);
+						return;
+					}
 					if (theAction.Value.Equals("Close"))
 					{
 						this.isclosed = true;
